When the spending indicator's prefab is set up wrong, the failure is a bare NullReferenceException that says nothing useful. This happens if `amount` or `icon` is unassigned or lacks its TweenPosition/TweenColor, or if the parent has no UIAnchor. A half-run ShowIndicator can also leave the indicator on screen with some tweens running and others stuck.

Misconfiguration should be reported clearly instead. The message should name the indicator, the call, the field and the missing component. The indicator should never be left half set up. Asking for the UI camera without an anchor should fail with an explanation.

Every method here drives four tweens through `amount.gameObject.GetComponent<TweenPosition>()` and friends. None of them checks that `amount` and `icon` are assigned or that the components exist. The header comment states the requirement, but nothing enforces it. If any piece is missing, the first call that touches it throws a NullReferenceException from deep inside the method. The trace names the line but not the object, and not whether the missing piece is the field, the position tween or the colour tween.

The half-finished state is the worse problem. In ShowIndicator the text and sprite are set, `gameObject.SetActive(true)` runs, and only then are the tweens touched one by one. Take an icon with a TweenPosition but no TweenColor, and a call of ShowIndicator with "coin" and "-50". The amount's two tweens are enabled, reset and played. The icon's TweenPosition is enabled. The next line dereferences a null TweenColor and throws. The indicator is left visible, with the label animating and the icon frozen.

Awake has the same ordering problem. It throws at the first missing component, so its closing `gameObject.SetActive(false)` never runs. An indicator that should start hidden stays on screen.

I want one validation routine that the three methods call before touching any tween. It checks both fields and reports every missing piece, so I evaluate `amount` and `icon` separately rather than short-circuiting. Each log names the indicator, the calling context, the field and the exact component or components missing. The target is passed as the log context so the editor highlights the broken object. A null field gets its own message, because asking an unassigned field for components would just throw again.

I am deliberately not caching the components in Awake and checking a flag later. Awake on an inactive object only runs on first activation, so a stored flag could still be false when ShowIndicator is first called. Checking directly each time avoids depending on that ordering, and a few GetComponent calls per show are negligible.

What each method does on failure matters more than the message. Awake still hides the object and then returns without touching the tweens, so a broken indicator never starts visible. ShowIndicator validates before writing `amount.text` or activating anything. In the example above it logs an error naming 'icon' and TweenColor and returns, leaving the indicator exactly as it was. Hide still deactivates the object first, because hiding needs nothing from the tweens, and then skips the tween rewinding with an error. Callers that pass a correctly built prefab see no difference. The check passes and the original sequence runs unchanged.

The `UiCamera` getter has the same weakness: `transform.parent.GetComponent<UIAnchor>().uiCamera` throws NullReferenceException with no hint whether the parent or the anchor is missing. Here, logging and returning null would just move the crash to whoever uses the camera. I keep it throwing, but with an InvalidOperationException whose message names the indicator and says either that there is no parent or which parent lacks a UIAnchor. I use the fully qualified `System.InvalidOperationException` so no new using directive is needed. The comment above it must change, since "otherwise this throws" is now more specific. This changes the exception type a caller could observe. I found no callers of `UiCamera`, and catching a NullReferenceException from a property would be odd anyway.

Edge cases need care. Unity's overloaded `== null` treats destroyed objects as null, so a destroyed label or icon is reported as unassigned rather than crashing. Both fields are `Component` subclasses (UILabel and Transform), so one helper taking a `Component` covers both. A field missing both tweens gets one message listing both rather than two separate lines. Because Hide logs on every call when misconfigured, the noise stays tied to actual use, which is what makes the problem noticeable.

A test should pin down three things. First, an indicator whose icon lacks TweenColor stays inactive after ShowIndicator, and its amount tweens remain disabled. Second, Awake on such an object leaves it inactive. Third, Hide on it still deactivates the object. A fully configured indicator should still end ShowIndicator active with all four tweens enabled. Reading `UiCamera` with no parent should throw InvalidOperationException mentioning that there is no parent.

@@ -19,13 +19,29 @@
     {
         get
         {
-            // Requires the parent to carry a UIAnchor; otherwise this throws.
-            return transform.parent.GetComponent<UIAnchor>().uiCamera;
+            // Requires the parent to carry a UIAnchor; otherwise this throws an exception that
+            // names the indicator and says whether the parent or its anchor is missing.
+            Transform anchorParent = transform.parent;
+            UIAnchor anchor = anchorParent != null ? anchorParent.GetComponent<UIAnchor>() : null;
+            if (anchor == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "SpendingIndicator '{0}' needs a parent with a UIAnchor to find the UI camera, but {1}.",
+                    name, anchorParent == null ? "it has no parent" : "parent '" + anchorParent.name + "' has none"));
+            }
+            return anchor.uiCamera;
         }
     }
 
     void Awake()
     {
+        if (!HasRequiredTweens("Awake"))
+        {
+            // Still hide the object so a broken indicator never starts out visible.
+            gameObject.SetActive(false);
+            return;
+        }
+
         amount.gameObject.GetComponent<TweenPosition>().Reset();
         amount.gameObject.GetComponent<TweenColor>().Reset();
         amount.gameObject.GetComponent<TweenPosition>().enabled = false;
@@ -41,6 +57,12 @@
 
     public void ShowIndicator(string inSpriteName, string inAmount)
     {
+        // Validate before touching anything so a misconfigured indicator is never left half shown.
+        if (!HasRequiredTweens(string.Format("ShowIndicator for amount '{0}'", inAmount)))
+        {
+            return;
+        }
+
         amount.text = inAmount;
         icon.SetIconKeepSizePreserveRatio(inSpriteName);
 
@@ -67,6 +89,11 @@
     {
         gameObject.SetActive(false);
 
+        if (!HasRequiredTweens("Hide"))
+        {
+            return;
+        }
+
         amount.gameObject.GetComponent<TweenPosition>().enabled = false;
         amount.gameObject.GetComponent<TweenColor>().enabled = false;
         // Rewinding here leaves the tweens at their start pose for the next ShowIndicator.
@@ -78,4 +105,34 @@
         icon.gameObject.GetComponent<TweenPosition>().Reset();
         icon.gameObject.GetComponent<TweenColor>().Reset();
     }
+
+    // Reports every missing field or tween by name; returns false when the tweens cannot be driven.
+    bool HasRequiredTweens(string context)
+    {
+        // Check both so each broken field is reported, not just the first.
+        bool amountOk = HasTweensOn(amount, "amount", context);
+        bool iconOk = HasTweensOn(icon, "icon", context);
+        return amountOk && iconOk;
+    }
+
+    bool HasTweensOn(Component target, string fieldName, string context)
+    {
+        if (target == null)
+        {
+            Debug.LogError(string.Format("SpendingIndicator '{0}': {1} skipped, the '{2}' field is not assigned.",
+                name, context, fieldName), this);
+            return false;
+        }
+
+        bool hasPosition = target.GetComponent<TweenPosition>() != null;
+        bool hasColor = target.GetComponent<TweenColor>() != null;
+        if (!hasPosition || !hasColor)
+        {
+            Debug.LogError(string.Format("SpendingIndicator '{0}': {1} skipped, '{2}' ({3}) lacks {4}.",
+                name, context, fieldName, target.name,
+                !hasPosition && !hasColor ? "TweenPosition and TweenColor" : (!hasPosition ? "TweenPosition" : "TweenColor")), target);
+            return false;
+        }
+        return true;
+    }
 }
